The customer mapping fixes all nine of its decimal columns at eighteen digits with five after the point. A database whose customer table was created with another precision or scale cannot be described correctly without changing the mapping itself. Let whoever creates the mapping choose the precision and scale for those columns. Creating it without a choice must keep giving eighteen and five, so existing models stay the same.

The mapping calls HasPrecision(0x12, 5) separately for CreditLimit, Distance, DiscountPercent, the five numbered aging buckets and AgingBucketFuture. The two numbers are literals in every call, so nothing outside Configure can influence them. If the customer table uses a different decimal type, the model disagrees with the columns. Depending on the provider, that probably shows up as values adjusted to the wrong scale on the way to the database, or as an unwanted column change when migrations are generated.

I want the choice to be made when the mapping is constructed, because Configure is an override whose signature belongs to the base type and only receives the builder. A constructor taking precision and scale fits that, with the values kept in readonly fields until Configure runs. A public parameterless constructor has to stay alongside it: today the class has one implicitly, and declaring any constructor would take it away. Configurations are probably created either directly or by scanning the assembly, and both routes rely on it. It passes 18 and 5 on, so the default lives in one place.

One pair for all nine columns is enough, since they share one pair today. Separate settings for money, distance and percentages would add parameters without a need that this code shows. I also keep the nine Property calls rather than looping over a list of expressions. The properties may not all have the same nullability, and a shared expression type would then force conversions into the lambdas. The comment above CreditLimit explains the hexadecimal literal, so it has to describe the default instead, and the summary at the top should call the five-decimal scale a default too.

Take a credit limit of 1250.123456. Under the present lines the column is always declared with eighteen digits and five decimals, so the sixth decimal has no place in it. With the new constructor given 20 and 6, all nine columns are declared with six decimals and up to 14 integer digits, and the value fits exactly. With no arguments, CreditLimit still gets 18 and 5, so 9999999999999.99999 remains the largest value.

The mapping passes the numbers straight to HasPrecision and does not check that the scale fits within the precision; a bad pair probably surfaces in the provider or the database. EF Core also normally caches one model per context type, so a single context type that wants different values in one process needs its own model cache key. A test should build a model with the parameterless constructor and assert precision 18 and scale 5 on all nine properties, then build another with 20 and 6 and assert those on the same nine. Checking every property matters, because one call left on the old literals would otherwise go unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Configures how EF Core maps a customer: a table trigger, five-decimal scale for money and aging
+ * Configures how EF Core maps a customer: a table trigger, default five-decimal scale for money and aging
  * amounts, and its relations. Two links point back to other customers, three collections are
  * dependents, and eight many-to-many links each run through their own named join entity.
  */
@@ -11,6 +11,23 @@
 {
   public sealed class CustomerMapping : EntityBaseTypeConfiguration<Customer>
   {
+    private readonly int decimalPrecision;
+    private readonly int decimalScale;
+
+    // Keeps the default of eighteen digits with five after the point.
+    public CustomerMapping()
+        : this(18, 5)
+    {
+    }
+
+    // For databases whose customer table was created with another decimal type; both values apply
+    // to every decimal column mapped here.
+    public CustomerMapping(int decimalPrecision, int decimalScale)
+    {
+        this.decimalPrecision = decimalPrecision;
+        this.decimalScale = decimalScale;
+    }
+
     public override void Configure(EntityTypeBuilder<Customer> builder)
     {
         base.Configure(builder);
@@ -19,25 +36,25 @@
         // work on a table with triggers.
         builder.ToTable(tb => tb.HasTrigger("Customer_Trigger"));
 
-        // 0x12 is 18: eighteen digits with five after the point, so up to 13 integer digits, e.g.
-        // 9999999999999.99999; the same scale applies to the aging buckets below.
-        builder.Property(e => e.CreditLimit).HasPrecision(0x12, 5);
+        // By default eighteen digits with five after the point, so up to 13 integer digits, e.g.
+        // 9999999999999.99999; the same precision and scale apply to the aging buckets below.
+        builder.Property(e => e.CreditLimit).HasPrecision(decimalPrecision, decimalScale);
 
-        builder.Property(e => e.Distance).HasPrecision(0x12, 5);
+        builder.Property(e => e.Distance).HasPrecision(decimalPrecision, decimalScale);
 
-        builder.Property(e => e.DiscountPercent).HasPrecision(0x12, 5);
+        builder.Property(e => e.DiscountPercent).HasPrecision(decimalPrecision, decimalScale);
 
-        builder.Property(e => e.AgingBucket1).HasPrecision(0x12, 5);
+        builder.Property(e => e.AgingBucket1).HasPrecision(decimalPrecision, decimalScale);
 
-        builder.Property(e => e.AgingBucket2).HasPrecision(0x12, 5);
+        builder.Property(e => e.AgingBucket2).HasPrecision(decimalPrecision, decimalScale);
 
-        builder.Property(e => e.AgingBucket3).HasPrecision(0x12, 5);
+        builder.Property(e => e.AgingBucket3).HasPrecision(decimalPrecision, decimalScale);
 
-        builder.Property(e => e.AgingBucket4).HasPrecision(0x12, 5);
+        builder.Property(e => e.AgingBucket4).HasPrecision(decimalPrecision, decimalScale);
 
-        builder.Property(e => e.AgingBucket5).HasPrecision(0x12, 5);
+        builder.Property(e => e.AgingBucket5).HasPrecision(decimalPrecision, decimalScale);
 
-        builder.Property(e => e.AgingBucketFuture).HasPrecision(0x12, 5);
+        builder.Property(e => e.AgingBucketFuture).HasPrecision(decimalPrecision, decimalScale);
 
         // Self-reference with no inverse collection; whether a parent is optional follows from the
         // nullability of ParentId.
